Choosing the sender list file in the add-sender editor is clumsier than it needs to be. The browse dialog ignores whatever path is already in the box, so correcting a path means browsing from scratch. Nothing steers the dialog towards the .txt files that validation insists on, so a user can pick a file that is then rejected. Dropping a file from Explorer onto the path box does nothing useful. Browsing should start from the current path and offer only text files, and dropping a single existing .txt file should fill in the path.

The editor has three ways to affect the path today. The user can type it, click the browse button, or load it from an existing action through UpdateContent. The browse handler does one thing: it shows openFileDialog and copies FileName into textBoxPath when the result is OK. Nothing is prepared beforehand, so the dialog's starting folder and preselected name come from whatever the designer set or from the previous pick. The path the user typed, or the one UpdateContent loaded, plays no part.

ValidateData is strict about the result. It trims the text and rejects an empty path. It rejects a path that fails FileHelper.IsValidFilePath or does not exist. It then rejects anything whose upper-cased extension is not ".TXT". So the control already knows exactly what it wants: one existing file with a .txt extension. That knowledge only shows up after the fact, as an error from OnErrorOcur against the browse button. The gap is that the ways of choosing a file do not share it.

I want to fix three things. The dialog should open in the folder of the current path and preselect the file when it exists. It should offer only text files, so picking a file and validating it agree. And the path box should accept a file dragged onto it, since the control is mostly used to point at a list file that already sits somewhere on disk.

For the dialog, I set Filter and FilterIndex in code just before ShowDialog, rather than relying on the designer. The filter string then sits in the same file as the ".TXT" check and cannot drift from it. It offers only "*.txt", because offering "All files" would just invite the error validation raises anyway. Before showing the dialog I trim the current text. I only use it if it is non-empty and passes FileHelper.IsValidFilePath, which is the same call and order validation uses. That matters because Path.GetDirectoryName throws on malformed paths, and I want a half-typed path to fall back quietly to the default folder rather than throw from a click. InitialDirectory is set only when the directory exists. FileName is reset to empty first and filled with just the file name only when File.Exists holds. So a stale selection from an earlier pick does not bleed into an unrelated path.

As an example, say the box holds "C:\lists\senders.txt" and that file exists. Today the dialog opens wherever it happens to open, with whatever name it last had. After the change it opens in C:\lists with "senders.txt" preselected. If the box holds "C:\nowhere\x.txt" and C:\nowhere does not exist, neither InitialDirectory nor FileName comes from the text. The dialog behaves as before, except that FileName is now empty and only text files are offered. Cancelling still leaves the typed text exactly as it was, and I keep the summary comment saying so.

For drag and drop, I turn on AllowDrop for textBoxPath and attach DragEnter and DragDrop handlers in the constructor, after InitializeComponent and SetDefaultValues. It is done in code rather than the designer so the behaviour is readable next to the rest of the logic. Both handlers go through one helper, GetDroppedTextFile. It returns a path only if the data carries DataFormats.FileDrop, holds exactly one entry, that entry has a .txt extension, and File.Exists confirms it. Otherwise it returns null. DragEnter uses this to show Copy or None, so the cursor already tells the user whether the drop will be taken. DragDrop writes the path into textBoxPath.Text and focuses the box. Because that assignment goes through the same property the dialog uses, textBoxPath_TextChanged fires and OnControlChange is raised, just as for any other edit. No separate notification is needed.

Dragging "D:\export\senders.csv" onto the box today probably does nothing, because a text box does not accept file drops unless AllowDrop is on. After the change the cursor shows None and the drop is refused, since the upper-cased extension is ".CSV". Dragging "D:\export\senders.TXT" shows Copy and fills the box with that path. Validation then passes the extension check, which ignores case. Dragging two .txt files at once is refused. I do not want to guess which one the user meant, and the action holds a single Path.

The extension test now has two users, ValidateData and the drop helper. So I move it into a small static method, HasTextFileExtension, which compares Path.GetExtension(path).ToUpper() against a TextFileExtension constant of ".TXT". ValidateData calls it where it used to compare inline. The test is character for character the same as before, so "C:\list.Txt" still passes and "C:\list.csv" still fails with "File has invalid extention". The order of checks, the messages, the focus move to textBoxPath and the returned values are all untouched. In ValidateData the helper only runs after IsValidFilePath has passed, as the inline test did. For drops the paths come from the shell and are well formed.

I considered making the drop path run the full ValidateData instead of its own filter. That would raise error messages during a drag-hover, which is noisy, and it reads the text box rather than the dropped data. The helper stays silent and simply refuses. Validation still has the final word when ActionPage calls ValidateData before SetAction. A dropped file that disappears before saving is still caught by File.Exists there.

The public surface does not change. The constructor signature, SetDefaultValues, ValidateData, SetAction and UpdateContent keep their names, parameters and results. ActionPage goes on constructing the control with a provider, calling ValidateData, SetAction with a trimmed name and false, and UpdateContent exactly as it does now. SetAction still stores the trimmed text, and UpdateContent still loads the path untrimmed. The class header comment currently mentions only the dialog and typing, so I extend it to mention dropping a file onto the path box.

A test should pin down several things. First, GetDroppedTextFile returns the path for a single existing file named with ".txt" or ".TXT". Second, it returns null for a .csv file, for two files, for a non-file-drop payload, and for a .txt name that does not exist. Third, ValidateData still gives the same three messages in the same order for an empty path, a missing file and a wrong extension. For the dialog, a manual check should confirm that an existing path preselects the file in its folder, that an invalid or half-typed path opens without throwing, and that cancelling leaves the box unchanged.

@@ -1,6 +1,7 @@
 /*
- * Editor for an add-sender-to-list action: the user picks a text file by dialog or by typing, and
- * sets two flags. Every edit raises OnControlChange. ValidateData must pass before SetAction
+ * Editor for an add-sender-to-list action: the user picks a text file by dialog, by dropping a
+ * single .txt file onto the path box, or by typing, and sets two flags. The dialog starts from the
+ * current path and offers only text files. Every edit raises OnControlChange. ValidateData must pass before SetAction
  * copies the trimmed path and the flags onto an action, while UpdateContent loads an existing
  * action back into the controls.
  */
@@ -15,22 +16,86 @@
 {
     public partial class AddSenderControl : ParentActionControl
     {
+        private const string TextFileExtension = ".TXT";
+        private const string TextFileFilter = "Text files (*.txt)|*.txt";
+
         public AddSenderControl(IServiceProvider serviceProvider) :
             base(serviceProvider)
         {
             InitializeComponent();
             SetDefaultValues();
+
+            textBoxPath.AllowDrop = true;
+            textBoxPath.DragEnter += textBoxPath_DragEnter;
+            textBoxPath.DragDrop += textBoxPath_DragDrop;
         }
 
         /// <summary>
-        /// Only an OK result replaces the path; cancelling leaves the typed text untouched.
+        /// The dialog offers only text files and starts in the folder of the current path, with the
+        /// file preselected when it exists. Only an OK result replaces the path; cancelling leaves
+        /// the typed text untouched.
         /// </summary>
         private void buttonSetPath_Click(object sender, EventArgs e)
         {
+            openFileDialog.Filter = TextFileFilter;
+            openFileDialog.FilterIndex = 1;
+            openFileDialog.FileName = String.Empty;
+
+            string currentPath = textBoxPath.Text.Trim();
+            if (!String.IsNullOrEmpty(currentPath) && FileHelper.IsValidFilePath(currentPath))
+            {
+                string directory = Path.GetDirectoryName(currentPath);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    openFileDialog.InitialDirectory = directory;
+                }
+                if (File.Exists(currentPath))
+                {
+                    openFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxPath.Text = openFileDialog.FileName;
             }
+        }
+
+        private void textBoxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTextFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedTextFile(e.Data);
+            if (path != null)
+            {
+                textBoxPath.Text = path;
+                textBoxPath.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one dropped, existing file with a .txt extension; anything else is refused.
+        /// </summary>
+        private static string GetDroppedTextFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string path = files[0];
+            if (!HasTextFileExtension(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
         }
 
         public override void SetDefaultValues()
@@ -79,13 +144,18 @@
                 textBoxPath.Focus();
                 return false;
             }
-            if (Path.GetExtension(path).ToUpper() != ".TXT")
+            if (!HasTextFileExtension(path))
             {
                 OnErrorOcur(buttonSetPath, "File has invalid extention");
                 textBoxPath.Focus();
                 return false;
             }
             return true;
+        }
+
+        private static bool HasTextFileExtension(string path)
+        {
+            return Path.GetExtension(path).ToUpper() == TextFileExtension;
         }
 
         #endregion
